The SMS activation panel assumes the syntax, short number and phone number are always filled in. If the syntax or short number is blank, the player sees a broken instruction such as a lone "gửi", and the send button still opens the SMS app with an incomplete message. A blank phone number leaves a hole in the sentence. The panel should say when SMS activation details are missing, and send should then do nothing and leave the activation step pending. If only the phone number is missing, the sentence should still read properly. Complete details must behave as today.

The panel exists to tell the player which message to send and where to send it. Start builds the syntax label by joining showFormActiveSyntax, the word " gửi " and showFormActiveTongDai, and builds the message label around showFormActiveNumber. None of the three values is looked at before it goes on screen. C# concatenation treats null as an empty string, so a missing value raises no error; it only produces a sentence with a gap in it.

Take a null syntax with a short number of "8000". The label today reads " gửi 8000", an instruction to send nothing to 8000. With a syntax of "KH" and an empty short number it reads "KH gửi ", which names no recipient. The send button reads the same two context fields, as the comment in Start says, so the plugin receives the same incomplete pair. The message costs the player 1000đ according to the panel's own text, so sending a malformed one is worse than a cosmetic slip.

The phone number is a milder case. With an empty showFormActiveNumber the message label says "Dùng số điện thoại  soạn tin nhắn", with two spaces where the number belongs. The syntax and short number may still be perfectly good, and the phone number is no part of the message handed to the SMS app. I therefore don't want a missing phone number to block the send. A sentence that starts with "Soạn tin nhắn" and keeps the rest, price included, is correct without it.

So there are two distinct conditions. Whether a message can be sent depends on the syntax and the short number together, and that question is asked in Start and again on the send click. I put it in one method, hasSmsDetails, because the two places have to agree: a panel that says there is nothing to send while the button still opens the SMS app would be as confusing as the present one. The phone number is checked only where the sentence is built.

For blankness I count null, an empty string and whitespace alike, since a syntax of "  " is as useless to the player as none. The isBlank helper takes an object and looks at its text. The context fields are probably strings, but Start only ever concatenates them, so the helper leans on nothing more than that. I use Trim only for the test. The values shown and sent stay exactly as the context holds them, because whoever receives the SMS probably matches the syntax literally.

When details are missing, the syntax label becomes "Chưa có cú pháp", and the message label says the SMS activation information is not available and suggests closing the panel to retry or changing the number. Both suggestions correspond to buttons the panel already has. I considered destroying the panel in Start instead, but then the player would see it vanish with no explanation and would lose the route to the number-entry prefab.

The send click returns before it touches any Android class. That also puts it before the point where haveToShowFormActive2 is set to false, and I want that: nothing has been sent, so the context should remain as it was before the click. Clearing the flag would record the step as dealt with when it isn't. The class header currently says every button handler clears the flag, so it needs the exception spelled out. The comment on mMobileSdkAndroid needs the same care, because a refused click no longer fetches the plugin object.

The check on the click reads the context afresh instead of remembering the answer from Start. If the details arrive while the panel is open, the button starts working, although the labels keep the text chosen at the start. If they are cleared in the meantime, the send is refused. I am leaving live label updates out, since the labels are filled only once today and polling them every frame is a bigger change than this gap calls for.

With complete values, say "KH", "8000" and "0900000000", the labels come out character for character as before: "KH gửi 8000", and the sentence containing the phone number. The send passes the check and goes on to the activity lookup as it does now. GamesScene loads this panel by its resource name, and neither the class name nor any public method changes, so the way the panel is opened is unaffected.

A test should pin down the label texts for four cases: everything present, syntax blank, short number blank, and only the phone number blank. Whitespace-only input deserves a case of its own, because an emptiness check alone would let it through. For the send click, the useful assertion is that with a blank syntax or short number haveToShowFormActive2 keeps the value it had. That can run in the editor, since the refused path never reaches AndroidJavaClass. The successful send still needs a check on a device.

@@ -2,16 +2,18 @@
  * Drives the SMS activation step. Start fills two labels from the activation syntax, short number
  * and phone number held on the shared RallatorContext singleton. Each button either closes the
  * panel, swaps it for the PanelMobileFirst number-entry prefab, or passes the syntax and short
- * number to an Android plugin that opens the SMS app. Every button handler sets
- * haveToShowFormActive2 on the context to false. The plugin object is fetched on first use and
- * cached in mMobileSdkAndroid.
+ * number to an Android plugin that opens the SMS app. When the syntax or the short number is
+ * blank there is nothing to send: the labels say so and the send button does nothing. Every
+ * button handler sets haveToShowFormActive2 on the context to false, except for a send that is
+ * refused this way. The plugin object is fetched on first use and cached in mMobileSdkAndroid.
  */
 using UnityEngine;
 
 public class PanelMobileSecond : MonoBehaviour 
 {
 	/// <summary>
-	/// Plugin instance cached by getSdkInstance; null until the first send-SMS click.
+	/// Plugin instance cached by getSdkInstance; null until the first send-SMS click that has a
+	/// complete message to send.
 	/// </summary>
 	private AndroidJavaObject mMobileSdkAndroid;
 
@@ -21,12 +23,28 @@
 		// get label syntax
 		UILabel labelSyntax = transform.Find("Content/ButtonSMSContent/Label").GetComponent<UILabel>();
 		// The syntax and the short number here must match what ButtonSendSMSClick passes to the
-		// plugin, so both read the same two context fields.
-		labelSyntax.text = RallatorContext.GetInstance().showFormActiveSyntax + " gửi " + RallatorContext.GetInstance().showFormActiveTongDai;
+		// plugin, so both read the same two context fields and both ask hasSmsDetails first.
+		bool canSend = hasSmsDetails();
+		if (canSend)
+			labelSyntax.text = RallatorContext.GetInstance().showFormActiveSyntax + " gửi " + RallatorContext.GetInstance().showFormActiveTongDai;
+		else
+			labelSyntax.text = "Chưa có cú pháp";
 
 		// get label message
 		UILabel labelMessage = transform.Find("Content/LabelMessage").GetComponent<UILabel>();
-		labelMessage.text = "Dùng số điện thoại " + RallatorContext.GetInstance().showFormActiveNumber + " soạn tin nhắn theo cú pháp bên dưới để kích hoạt tài khoản (1000đ/tin)";
+		if (!canSend)
+		{
+			labelMessage.text = "Chưa có thông tin kích hoạt qua tin nhắn. Vui lòng đóng và thử lại hoặc đổi số điện thoại";
+		}
+		else if (isBlank(RallatorContext.GetInstance().showFormActiveNumber))
+		{
+			// The phone number is not part of the SMS, so the instruction still holds without it.
+			labelMessage.text = "Soạn tin nhắn theo cú pháp bên dưới để kích hoạt tài khoản (1000đ/tin)";
+		}
+		else
+		{
+			labelMessage.text = "Dùng số điện thoại " + RallatorContext.GetInstance().showFormActiveNumber + " soạn tin nhắn theo cú pháp bên dưới để kích hoạt tài khoản (1000đ/tin)";
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,6 +88,11 @@
 	//----------------------------------------------
 	public void ButtonSendSMSClick ()
 	{
+		// Nothing is sent without both a syntax and a short number. The flag on the context is
+		// left as it is, because the activation step has not been carried out.
+		if (!hasSmsDetails())
+			return;
+
 		// UnityPlayer.currentActivity is the running Android activity, which the plugin's
 		// openSMSApp takes as its first argument.
 		AndroidJavaClass mainActivityJC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -78,6 +101,23 @@
 		getSdkInstance().Call("openSMSApp", currentActivityJO, RallatorContext.GetInstance().showFormActiveTongDai, RallatorContext.GetInstance().showFormActiveSyntax);
 		
 		RallatorContext.GetInstance().haveToShowFormActive2 = false;
+	}
+
+	//----------------------------------------------
+	// check that there is a complete sms to send
+	//----------------------------------------------
+	private bool hasSmsDetails()
+	{
+		return !isBlank(RallatorContext.GetInstance().showFormActiveSyntax)
+			&& !isBlank(RallatorContext.GetInstance().showFormActiveTongDai);
+	}
+
+	//----------------------------------------------
+	// check for a null, empty or whitespace value
+	//----------------------------------------------
+	private static bool isBlank(object value)
+	{
+		return value == null || value.ToString().Trim().Length == 0;
 	}
 
 	//----------------------------------------------
